Code that holds an emoji variant popup can only ask whether it is showing at a given moment. Nothing tells it when the popup opens or closes, so a host that wants to dim its keyboard or pause scrolling while variants are visible has to keep polling.

Please let managed code subscribe to be told when the popup's open state changes, whether the change comes from a show, a dismiss or a touch. Each change should be announced once. Popups written in managed code must be able to announce changes they make themselves. Without subscribers, everything should behave as it does now.

The popup exposes its state as IsShowing, an abstract getter registered against the Java method isShowing. That answers a question at one instant and nothing more. A host that gets a popup from FindVariant on the emoji view, or builds one through a variant creator's Create, has no moment at which to ask again, so it either polls or guesses from its own calls.

The state can change in a handful of places that pass through managed code. Java calls arrive in n_Dismiss, n_OnTouch and the long-named show handler, and each forwards to the managed member and then finishes. In the other direction, OnTouch calls the Java body, and the overrides of Dismiss and Show that invoke Java's abstract methods do the same. In each of these spots the call has just returned and the new state can be read, but today nobody reads it.

I add an event, IsShowingChanged, and one protected method, ReportShowing, which compares the current IsShowing with the state subscribers last knew and raises the event only when the two differ. All six paths call it after their work is done. I prefer this to separate opened and closed events raised directly from Show and Dismiss, because being asked to show is not the same as showing: an implementation may decline to open for some emoji, and a dismiss may hit a popup that is already closed. Reading the state afterwards gives the right answer in both cases.

Comparing with a remembered value also settles nesting. If Java calls onTouch on a managed subclass, the override may call the base OnTouch, whose Java body may in turn call dismiss, which can come back through n_Dismiss. That makes three reports for one closing. The first finds a difference, stores the new state and raises the event; the outer two find the values equal and stay silent. A plain before-and-after comparison held in locals at each level would announce the same closing several times.

Take a managed popup whose IsShowing is true, with one subscriber, when Java calls dismiss. Under the present lines the override runs, IsShowing becomes false and no one is told. Under the new lines the remembered state is true, the reading after the override is false, the remembered state becomes false and the handler runs once. If Java calls dismiss a second time, the reading is false against a remembered false, so nothing is raised.

A second case is a popup that is already open when someone subscribes. If the remembered value simply began as false, the next dismiss would compare false with false and the closing would be lost. So the add accessor reads IsShowing when the first handler arrives and takes that as the starting point. Opening is then not announced retroactively, but the closing is. If all handlers leave and a new one arrives later, the state is read afresh in the same way.

That choice has one consequence worth knowing: subscribing calls IsShowing. A subclass that subscribes to itself in its constructor, before the fields behind its IsShowing are ready, will have that getter run early. Nobody can be doing this today, since there is no event to subscribe to, so no existing caller is affected.

With no subscribers, ReportShowing returns before it touches IsShowing. That matters because IsShowing may be a managed override with its own cost or side effects, or a JNI call. Existing popups therefore see no additional reads, and the touch results are still handed back as they came: both touch paths merely hold the boolean in a local while the report is made.

Two gaps remain, and I document them on the event instead of hiding them. First, a managed subclass whose Dismiss is called directly from managed code does not pass through n_Dismiss, so the base class has no hook there; that is why ReportShowing is protected, letting the subclass call it when it changes its own state. Second, a popup that closes by itself without any of these calls is only noticed at the next report. If it has reopened by then, the state matches what subscribers knew and nothing is raised. A popup implemented in Java and driven purely by Java falls under the same limit, because those calls never reach the wrapper. Polling on a timer would cover this, but it is exactly what the event is meant to spare the host.

The event uses the plain EventHandler and carries no value; the handler reads IsShowing from the sender. This is safer under re-entrancy. A handler that reacts to an opening by dismissing the popup can trigger a nested report, and any later handler in the outer round would otherwise receive a stale value. For the same reason the remembered state is stored before the handlers run, so a nested report compares against the right value.

Exceptions need little thought. If Show, Dismiss or OnTouch throws, the report after it is skipped, and the remembered state stays as it was until the next report sees the real one. A handler that throws propagates through the same call as a throwing override would. In Show the report comes after the KeepAlive calls, so the Java call and its argument lifetimes are untouched.

Tests should use a small managed subclass with a settable flag behind IsShowing. They should pin down one notification for an opening, one for a closing, none for a repeated dismiss or a show that declines to open, and a single one when a touch closes the popup through nested calls. Subscribing to an already open popup and then dismissing it should notify once, and with no subscriber a counter in the getter should stay at zero.

@@ -101,6 +101,58 @@
 			get;
 		}
 
+		/// <summary>
+		/// Open state the subscribers of IsShowingChanged last knew about; only kept up to date
+		/// while there is at least one subscriber.
+		/// </summary>
+		bool reportedShowing;
+
+		EventHandler isShowingChanged;
+
+		/// <summary>
+		/// Raised once each time the popup is found to have opened or closed after a show, dismiss
+		/// or touch call. Handlers read IsShowing on the sender for the current state.
+		/// </summary>
+		/// <remarks>
+		/// Only calls that pass through this wrapper are observed: calls from Java into a managed
+		/// subclass, and managed calls into a popup implemented in Java. A popup that closes by
+		/// itself is noticed at the next such call, and not at all if it is open again by then.
+		/// </remarks>
+		public event EventHandler IsShowingChanged {
+			add {
+				// The state at the first subscription is the starting point, so a popup that is
+				// already open is not announced as opened, but its closing is announced.
+				if (isShowingChanged == null)
+					reportedShowing = IsShowing;
+				isShowingChanged += value;
+			}
+			remove {
+				isShowingChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises IsShowingChanged if IsShowing differs from the state last reported. Managed
+		/// subclasses call this after opening or closing on their own, because direct managed
+		/// calls to their overrides do not pass through the Java callbacks below.
+		/// </summary>
+		protected void ReportShowing ()
+		{
+			// Without subscribers IsShowing is not read at all.
+			var handler = isShowingChanged;
+			if (handler == null)
+				return;
+
+			var showing = IsShowing;
+			if (showing == reportedShowing)
+				return;
+
+			// Stored before raising, since a handler may itself show or dismiss the popup and
+			// cause a nested report.
+			reportedShowing = showing;
+			handler (this, EventArgs.Empty);
+		}
+
 		static Delegate cb_dismiss;
 		static Delegate GetDismissHandler ()
 		{
@@ -113,6 +165,7 @@
 		{
 			var __this = global::Java.Lang.Object.GetObject<AXEmojiVariantPopup> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			__this.Dismiss ();
+			__this.ReportShowing ();
 		}
 
 		[Register ("dismiss", "()V", "GetDismissHandler")]
@@ -135,7 +188,11 @@
 			var __this = global::Java.Lang.Object.GetObject<AXEmojiVariantPopup> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var motionEvent = global::Java.Lang.Object.GetObject<global::Android.Views.MotionEvent> (native_e, JniHandleOwnership.DoNotTransfer);
 			var recyclerView = global::Java.Lang.Object.GetObject<global::AndroidX.RecyclerView.Widget.RecyclerView> (native_recyclerView, JniHandleOwnership.DoNotTransfer);
-			return __this.OnTouch (motionEvent, recyclerView);
+			var handled = __this.OnTouch (motionEvent, recyclerView);
+			// An override may close the popup without calling the base method, so the state is
+			// reported here as well as in OnTouch.
+			__this.ReportShowing ();
+			return handled;
 		}
 
 		/// <summary>
@@ -151,7 +208,10 @@
 			__args [1] = new JniArgumentValue (recyclerView == null ? IntPtr.Zero : recyclerView.Handle);
 			// The boolean Java result is returned unchanged, for example true when the Java
 			// implementation reports the touch as handled.
-			return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
+			var handled = _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
+			// The Java body may have opened or closed the popup while handling the touch.
+			ReportShowing ();
+			return handled;
 		}
 
 		static Delegate cb_show_Lcom_cysaza_emojiview_view_AXEmojiImageView_Lcom_cysaza_emojiview_emoji_Emoji_Z;
@@ -172,6 +232,8 @@
 			var imageView = global::Java.Lang.Object.GetObject<global::Cysaza.EmojiView.Views.AXEmojiImageView> (native_p0, JniHandleOwnership.DoNotTransfer);
 			var emoji = global::Java.Lang.Object.GetObject<global::Cysaza.EmojiView.Emojis.Emoji> (native_p1, JniHandleOwnership.DoNotTransfer);
 			__this.Show (imageView, emoji, p2);
+			// Show may decline to open, so the resulting state is checked rather than assumed.
+			__this.ReportShowing ();
 		}
 
 		[Register ("show", "(Lcom/cysaza/emojiview/view/AXEmojiImageView;Lcom/cysaza/emojiview/emoji/Emoji;Z)V", "GetShow_Lcom_cysaza_emojiview_view_AXEmojiImageView_Lcom_cysaza_emojiview_emoji_Emoji_ZHandler")]
@@ -217,6 +279,7 @@
 		{
 			const string __id = "dismiss.()V";
 			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
+			ReportShowing ();
 		}
 
 		[Register ("show", "(Lcom/cysaza/emojiview/view/AXEmojiImageView;Lcom/cysaza/emojiview/emoji/Emoji;Z)V", "GetShow_Lcom_cysaza_emojiview_view_AXEmojiImageView_Lcom_cysaza_emojiview_emoji_Emoji_ZHandler")]
@@ -234,6 +297,7 @@
 			// handles are not released while Java still uses them.
 			global::System.GC.KeepAlive (p0);
 			global::System.GC.KeepAlive (p1);
+			ReportShowing ();
 		}
 	}
 }
